The Indicators window does not adapt to its size. Every page lays its controls out in a panel of fixed width. Widening the window leaves an empty strip on the right. Narrowing it cuts controls off at the edge, and nothing lets the user reach them. A page whose controls run below the bottom of the window is also clipped with no way to scroll. The tab row is cut off the same way on a narrow window.

The window should reflow its tabs and page controls to its current size, and scroll a page vertically when the page does not fit. It should also not shrink below a size where single controls stop fitting.

Each page comes from NewCanvas. It makes a Canvas and puts a WrapPanel with a fixed Width of 510 and a margin of 10 inside it. Its own summary gives the reason: a Canvas sets no size limit on its children, so without a fixed width the WrapPanel would never wrap. It would lay every control out on one endless row. The fixed width fixes that, but only for the starting size of 550 by 400. The window is an ordinary resizable Window, and nothing ties the panel to its size afterwards.

That causes three problems. If the window is dragged wider, the controls stay in a 510-wide column and the rest of the page stays blank. If it is dragged narrower, the panel keeps its 510 width and the right side is clipped at the window border. The controls that wrapped to the right end of each row can then no longer be seen or clicked. The Canvas also gives no height limit, so when the wrapped rows run taller than the grid cell, the lower rows are cut off at the bottom of the window. A shorter window makes that worse, and no scroll bar ever appears.

The tab strip has the same flaw in one dimension. It is a horizontal StackPanel of seven buttons, and a StackPanel never wraps. If the window is narrower than the seven captions together, the last tabs fall off the right edge. Those tabs are probably the footer and unfinished-auction pages, which are then unreachable.

I want each page to wrap at the width it actually has, to scroll vertically when it is too tall, and the tab row to wrap instead of clipping. I want to keep the Canvas fields as they are. Other code in the class probably switches pages by changing the Visibility of HeaderIndicatorsCanvas and its siblings, and the constructor only calls InitializeComponent. So the page objects, their names and their types must stay the same. The fix has to go inside each canvas.

One option the code itself suggests is to put the ScrollViewer outside the canvas. That fails for two reasons. A Canvas reports a desired size of zero, so a ScrollViewer around it would never see anything to scroll. It would also change what sits in the grid cell, and the canvas fields would stop being the pages that get shown and hidden. Another option is to swap Canvas for a different panel. That would change the field types, which other code may depend on. So the ScrollViewer goes inside the canvas, and the canvas's own size is copied onto it.

This works because of how the grid arranges the canvas. A Canvas accepts whatever final size its parent gives it, and the grid stretches it over the whole page area under the tabs. So the canvas's actual size is the page size. I hook SizeChanged on the canvas and copy the new width and height onto the ScrollViewer. The viewer then has a real viewport. I set HorizontalScrollBarVisibility to Disabled so the viewer constrains its content's width, and the WrapPanel, with no fixed width any more, wraps at the viewport width less its 10 margin on each side. VerticalScrollBarVisibility Auto adds a vertical bar only on pages that need it.

I also set Focusable to false on the viewer. Otherwise Tab would stop on an invisible scroll viewer between the page controls.

A data binding on ActualWidth and ActualHeight would also work. It would need the data namespace imported and adds nothing over a small handler, so I keep to what the file already uses.

Take the window at its default 550 wide. Today the panel is 510 wide whatever happens. With the change, the panel is the page width minus 20. That is the client width of the window less the margins, so the default layout looks about the same as before. Now take the window dragged to 800 wide. Today the controls still wrap at 510 and about a third of the page is empty. With the change the panel widens with the window, and rows hold more controls. Dragged down to a narrow window, today the right part of the 510-wide panel is cut off. With the change the controls reflow into a narrower column, and if that column is taller than the page, a vertical scroll bar lets the user reach the bottom ones.

Before the first layout pass, the viewer has no width yet and sits in a Canvas with unlimited room. For that one pass the WrapPanel may lay out as a single row. The first SizeChanged follows at once and corrects it, so this never shows on screen. Pages that start hidden get their size when they are first laid out visibly, and SizeChanged fires then. If the window is resized while a page is hidden, that page picks up the new size the next time it is laid out. Setting a width or height of zero, which a collapsed page might report, does no harm because nothing of that page is drawn.

Horizontal scrolling is off on purpose, so any single control wider than the viewport would be clipped. The widest single items are the 150-wide sliders and the longest button captions, such as the footer cumulative-delta buttons. So I add a MinWidth and MinHeight to the window. The limits are well below the default size but leave room for one of those controls plus margins and a scroll bar. They also leave room for a couple of wrapped tab rows with some page area below them. I put this next to the existing Width and Height so the sizing rules stay in one place.

For the tab strip, changing the StackPanel to a WrapPanel is enough. DockPanel gives the top-docked element the full window width, and a WrapPanel then moves tabs that do not fit onto a second row. The tab order stays as it is, because the Children.Add calls do not change. The local is named tabs and is not a field, so no other code can depend on its type.

The comments have to follow the code. The file header says each page is a canvas holding a wrapping panel. It needs to say the panel scrolls and follows the window size, and that the tabs wrap. The NewCanvas summary justifies the fixed 510 width and the 530-of-550 arithmetic, and that would become false. I rewrite it to describe the viewer that tracks the canvas size, keeping the remarks on child order and on the empty About page. The summary on NewSlider still says its width is fixed at 150, and that stays true.

Nothing about captions, handlers or the order of controls changes. The foreach that adds a caption block before sliders, text boxes and the image is left alone. Only the panel it fills now sits one level deeper, inside the viewer. Code elsewhere that reaches the controls through the named fields keeps working. I should still check that nothing walks a canvas's Children expecting a WrapPanel at index 0. That is probably not the case, since every control has its own field.

A test should check several things. Each page canvas has a single ScrollViewer child whose content is the WrapPanel, with horizontal scrolling disabled and the vertical bar on Auto. After the window is laid out at a given size, the viewer's width and height match the canvas's actual size, and they still match after a resize. The window reports the new minimum size. The tab row is a WrapPanel holding the seven tab buttons in their old order.

@@ -1,7 +1,9 @@
 /*
- * Builds the Indicators window in code. Seven tab buttons run along the top, and seven pages share
- * one grid cell below them, so the pages lie over one another; each page is a canvas holding a
- * wrapping panel of controls. Each control is hooked to this class's handlers as it is created.
+ * Builds the Indicators window in code. Seven tab buttons run along the top and wrap onto another
+ * row when the window is too narrow for them, and seven pages share one grid cell below them, so
+ * the pages lie over one another; each page is a canvas holding a scrolling, wrapping panel of
+ * controls that follows the size of the window. Each control is hooked to this class's handlers as
+ * it is created.
  * Its caption comes from its own name through ToCaption, so renaming a field changes its text. The
  * fields stay null until InitializeComponent runs.
  */
@@ -45,6 +47,10 @@
             Title = "Indicators";
             Width = 550;
             Height = 400;
+            // Pages reflow and scroll, but never sideways, so the window must stay wide enough for
+            // the widest single control and tall enough to show some of a page below the tabs.
+            MinWidth = 260;
+            MinHeight = 200;
             AboutButton = NewTabButton(nameof(AboutButton), AboutButton_Click);
             HeaderIndicatorsButton = NewTabButton(nameof(HeaderIndicatorsButton), HeaderIndicatorsButton_Click);
             ImbalanceButton = NewTabButton(nameof(ImbalanceButton), ImbalanceButton_Click);
@@ -182,7 +188,9 @@
 
             AboutIndicatorsCanvas = NewCanvas(nameof(AboutIndicatorsCanvas));
 
-            StackPanel tabs = new StackPanel { Orientation = Orientation.Horizontal };
+            // A wrapping row keeps every tab reachable when the window is narrower than the
+            // captions of all seven together.
+            WrapPanel tabs = new WrapPanel { Orientation = Orientation.Horizontal };
             tabs.Children.Add(AboutButton);
             tabs.Children.Add(HeaderIndicatorsButton);
             tabs.Children.Add(ImbalanceButton);
@@ -258,15 +266,17 @@
             return new Label { Name = name };
         }
         /// <summary>
-        /// Children keep the order given. A Canvas sets no size limit on its children, so the
-        /// WrapPanel needs its fixed width of 510 to wrap; with a margin of 10 on each side it
-        /// spans 530 of the 550-wide window. With no children, as for the About page, the panel
-        /// stays empty.
+        /// Children keep the order given. The WrapPanel sits in a ScrollViewer that is kept the
+        /// same size as the canvas, which the grid stretches over the whole page area. The panel
+        /// therefore wraps at the current width of the page, less its margin of 10 on each side,
+        /// and when the controls run taller than the page a vertical scroll bar appears instead of
+        /// the lower ones being cut off. With no children, as for the About page, the panel stays
+        /// empty.
         /// </summary>
         private static Canvas NewCanvas(string name, params UIElement[] children)
         {
             Canvas canvas = new Canvas { Name = name };
-            WrapPanel content = new WrapPanel { Width = 510, Margin = new Thickness(10) };
+            WrapPanel content = new WrapPanel { Margin = new Thickness(10) };
             foreach (UIElement child in children)
             {
                 // Sliders, text boxes and the Image get a caption block placed before them; for
@@ -278,7 +288,23 @@
                 }
                 content.Children.Add(child);
             }
-            canvas.Children.Add(content);
+            ScrollViewer viewer = new ScrollViewer
+            {
+                Content = content,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
+            // A Canvas measures its children with unlimited room, so the viewer would grow to fit
+            // the whole panel and never scroll. Copying the canvas size onto it gives the panel a
+            // width to wrap at and the viewer a height to scroll within; a page hidden during a
+            // resize picks up the new size when it is laid out again.
+            canvas.SizeChanged += (sender, e) =>
+            {
+                viewer.Width = e.NewSize.Width;
+                viewer.Height = e.NewSize.Height;
+            };
+            canvas.Children.Add(viewer);
             return canvas;
         }
     }
